The audit journal tab lets an administrator narrow the entries by date range and by module, but not by who did the action. When reviewing what a given account did (for example everything the cashier login did over the last days), the whole list has to be scanned by eye, and the printed or exported CSV still contains every user's rows. The toolbar should offer a user choice alongside the module choice, listing the logins that appear in the journal plus an "all users" option. Applying the filter should keep only that user's rows, combined with the existing date and module criteria.

Today `BuildTabAudit` builds a toolbar with two date pickers, a module combo and three buttons, then fills the grid from the in-memory `auditData` tuples through the local function `RefreshAudit(string mod, DateTime from, DateTime to)`. That function clears the rows and keeps an entry when its parsed date falls inside the range and, unless `mod` is "Tous", its `Item4` matches the module ignoring case. The second tuple field, `Item2`, holds the login of whoever performed the action, and it goes into the "Utilisateur" column, but nothing in the filter ever looks at it. So the only way to isolate one account's activity is to read the grid.

This matters more because the print and CSV buttons work on the grid as currently shown. If the grid cannot be narrowed to one user, neither can the printout nor the export, which is exactly what someone reviewing a single account would want to hand over.

I want a second combo in the toolbar, placed after the module combo, labelled "Utilisateur :". It uses the same "Tous" convention as the module combo, so the selection logic reads the same way in both places. A free-text box would also work, but a DropDownList matches the module control next to it and avoids typos producing an empty grid for no obvious reason.

The module combo hard-codes its entries, and the comment there notes they must match the sample data's `Item4` values. I do not want to repeat that for users: the logins are the kind of list that grows, so I fill the user combo from the data itself. The combo has to be created in the toolbar section, because that is where the running `tx` cursor positions controls, but `auditData` is declared later. So I create the empty combo in the toolbar and add its items right after the array: "Tous" first, then the distinct `Item2` values, deduplicated and sorted ignoring case, then select index 0. `System.Linq` is already imported, so `Select`, `Distinct`, `OrderBy` and `Cast` are available. With the current data the list becomes "Tous", "admin", "caisse", "stock".

The layout has to shift. The current cursor runs 12, 47, 175, 207, 335, 397, then 515 for Filtrer and 603 for Imprimer, with Export placed at `tx + 118`. I insert the new label at 515 and advance by 80, which leaves room for "Utilisateur :" at Segoe UI 9. The combo sits at 595 with width 100, and the cursor advances by 108, matching the 8-pixel gap the module combo uses. Filtrer therefore moves to 703, Imprimer to 791 and Export to 909, ending at 1029. The comment that lists the cursor positions becomes false and must be rewritten with these values. The Export comment ("Placed at tx + 118 without moving tx") stays true.

`RefreshAudit` gains a `user` parameter between `mod` and the dates. The new check mirrors the module one: skip the row when `user` is not "Tous" and `row.Item2` does not equal it ignoring case. Because the function is local, its only callers are the initial fill and the Filtrer handler, and both change in the same place. The initial fill passes "Tous" for both module and user, so the first display is unchanged: all ten sample entries whose dates fall in the last 30 days. The Filtrer handler reads `cmbUser.SelectedItem?.ToString() ?? "Tous"`, the same null fallback as the module combo. The comments on both calls need to mention users as well as modules.

Here are two examples with the default range. Today, choosing module "POS" and clicking Filtrer shows the two "Vente validée" rows, both by caisse. With the new code, "POS" plus user "admin" shows no rows. "Tous" plus "caisse" shows three rows: the two sales and the "Déconnexion" entry from eight hours ago, which is in the Auth module. "Tous" plus "Tous" gives exactly what the grid shows today. The filters combine with AND, so a reversed date range still yields an empty grid whatever the user choice.

For edge cases, a login literally spelled "Tous" would be indistinguishable from the all-users option. That is the same limitation the module combo already accepts, and none of the sample logins collide with it. Deduplication ignores case, so "Admin" and "admin" would appear once and the case-insensitive comparison would match both. If `auditData` were ever empty, the combo would still hold "Tous", so `SelectedIndex = 0` stays valid. The combo lists every login in the data, not only those inside the current date range. That is deliberate: picking a user and then widening the dates should not require reselecting.

No other part of the file changes. The grid columns, the print and export calls and the order in which toolbar and grid are added to the tab stay as they are. The loader still returns a completed task because the fill is synchronous.

A test should build the tab and check several things: the user combo holds "Tous" followed by the sorted distinct logins; after selecting "caisse" and clicking Filtrer, every remaining row has "caisse" in its second cell; selecting "Tous" for both combos restores the full row count; and user and module filters together keep only rows that satisfy both.

@@ -40,7 +40,7 @@
 
 				// Running x cursor: each control is placed at tx, then tx moves past it plus a
 				// gap. From 12 it goes to 47 for the first picker, 175, 207, 335, 397, 515 for
-				// Filtrer and 603 for Imprimer.
+				// the user label, 595 for the user combo, 703 for Filtrer and 791 for Imprimer.
 				int tx = 12;
 				// Date début
 				toolbar.Controls.Add(new Label
@@ -80,6 +80,19 @@
 				tx += 118;
 				toolbar.Controls.Add(cmbMod);
 
+				// Filtre utilisateur
+				toolbar.Controls.Add(new Label
+				{ Text = "Utilisateur :", Font = new Font("Segoe UI", 9f), ForeColor = TextSecondary,
+					Location = new Point(tx, 17), AutoSize = true });
+				tx += 80;
+				// Filled below from the logins found in the audit entries; "Tous" disables the
+				// user filter.
+				var cmbUser = new ComboBox
+				{ Location = new Point(tx, 12), Size = new Size(100, 28),
+					Font = new Font("Segoe UI", 9f), DropDownStyle = ComboBoxStyle.DropDownList };
+				tx += 108;
+				toolbar.Controls.Add(cmbUser);
+
 				// At y = 9 the 38-pixel-high button ends at 47, inside the 52-pixel toolbar.
 				var btnApply = MakePrimaryButton("Filtrer", tx, 9, 80, SidebarActive);
 				tx += 88;
@@ -129,8 +142,16 @@
 					(DateTime.Now.AddDays(-1).ToString("dd/MM/yyyy 08:00"),   "admin", "Sauvegarde auto",       "Admin",     "BKP_20260315_0800.db — 2.4 Mo"),
 				};
 
+				// Lists each login present in the entries once, sorted, after "Tous".
+				cmbUser.Items.Add("Tous");
+				cmbUser.Items.AddRange(auditData.Select(r => r.Item2)
+					.Distinct(StringComparer.OrdinalIgnoreCase)
+					.OrderBy(u => u, StringComparer.OrdinalIgnoreCase)
+					.Cast<object>().ToArray());
+				cmbUser.SelectedIndex = 0;
+
 				// Stocker pour filtrage
-				void RefreshAudit(string mod, DateTime from, DateTime to)
+				void RefreshAudit(string mod, string user, DateTime from, DateTime to)
 				{
 					// Clears first so each filter replaces the rows instead of appending to them.
 					dgv.Rows.Clear();
@@ -149,15 +170,18 @@
 						if (d.Date < from.Date || d.Date > to.Date) continue;
 						// Module matching ignores case; "Tous" lets every module through.
 						if (mod != "Tous" && !row.Item4.Equals(mod, StringComparison.OrdinalIgnoreCase)) continue;
+						// User matching also ignores case; "Tous" lets every login through.
+						if (user != "Tous" && !row.Item2.Equals(user, StringComparison.OrdinalIgnoreCase)) continue;
 						dgv.Rows.Add(row.Item1, row.Item2, row.Item3, row.Item4, row.Item5);
 					}
 				}
 
-				// Initial fill uses all modules and the pickers' default 30-day range.
-				RefreshAudit("Tous", dtFrom.Value, dtTo.Value);
-
-				// A null selection falls back to "Tous", which shows every module.
+				// Initial fill uses all modules, all users and the pickers' default 30-day range.
+				RefreshAudit("Tous", "Tous", dtFrom.Value, dtTo.Value);
+
+				// A null selection falls back to "Tous", which shows every module or every user.
 				btnApply.Click += (s, e) => RefreshAudit(cmbMod.SelectedItem?.ToString() ?? "Tous",
+					cmbUser.SelectedItem?.ToString() ?? "Tous",
 					dtFrom.Value, dtTo.Value);
 				// Prints the grid as currently filtered.
 				btnPrint.Click += (s, e) => TabHelper.PrintDataGridView(dgv);
